When a super-trade result ends a paper's super look, the cell snaps to the ordinary look with no animation, so players can easily miss the change. The paper should visibly refresh at that moment, without disturbing a completion animation that is already running.

The SuperTradeEndResult handler only calls ReloadSelect and leaves isRefreshStatus alone. The redraw is correct, but nothing marks the moment when a paper stops being super. The class already has a convention for a paper that changes without being completed itself: a completion result that lists the cell only among changed entries plays refreshTran. A paper losing its super look is the same sort of event, so I want to reuse that transition rather than invent another one.

Playing it on every SuperTradeEndResult would be wrong. The handler has no check on which paper the message concerns, so cells with an ordinary trade or an order would animate too. The displayed page is the best evidence of what the player saw, so I read paperNode.type.selectedPage before the redraw and compare it afterwards. Reading the trade data first would probably not help, since it may already be updated when the message arrives. I leave the other reload handlers as they are, because this message is the one tied to the super trade's result.

A visible cell on page "super" that redraws as "ordinary" gets only the redraw today; with the change it also plays refreshTran. A cell that is "ordinary" before and after gets the redraw alone in both cases, and so does one that is still "super" afterwards. Visibility matters on both sides: a hidden cell may keep an old page value, and a cell that the redraw hides has nothing to animate.

If completeTran or completeAndRefreshTran is playing, I skip refreshTran so that two transitions do not compete for the same paper. I check their playing state instead of isRefreshStatus, because the flag describes badge suppression and not necessarily a running animation. The flag still keeps its value here. A test should pin down the super-to-ordinary case, the unchanged cases, a cell hidden by the redraw, and a result arriving during a completion transition. It remains to be checked that any end hook on refreshTran is harmless here.

@@ -5,8 +5,10 @@
  * Dispose calls OnDestroy to remove each one before the base disposes. A completion result for
  * this cell's own trade or order redraws it with the canComplete badge suppressed and plays a
  * completion transition, while a result that lists this cell only among changed entries plays
- * refreshTran. The isRefreshStatus flag stays false until an animation-end or data-reload message
- * sets it back to true and ReloadSelect redraws.
+ * refreshTran. A super-trade result that turns the paper from its super look to the ordinary one
+ * plays refreshTran as well, unless a completion transition is running. The isRefreshStatus flag
+ * stays false until an animation-end or data-reload message sets it back to true and ReloadSelect
+ * redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,8 +221,18 @@
             // 超级订单结果
             NotificationCenter.Default.Register("SuperTradeEndResult", this, (msg) =>
             {
+                // Read before the redraw, which overwrites the type page. A hidden cell can still
+                // carry an old page, so it does not count as showing the super look.
+                bool wasSuper = visible && paperNode.type.selectedPage == "super";
                 // Unlike the reloads above, this redraw leaves isRefreshStatus as it was.
                 ReloadSelect();
+                // Only a paper that has just lost its super look is animated.
+                if (!wasSuper || !visible || paperNode.type.selectedPage == "super")
+                    return;
+                // A completion transition already moves this paper, so it is left to finish.
+                if (completeTran.playing || completeAndRefreshTran.playing)
+                    return;
+                refreshTran.Play();
             });
         }
 
